Pulling recognized text out of a multi-page OCR document is slow and clumsy. Every page needs its own walk from the document to its Images collection, then to the Image, its Layout and finally Text, each step a separate interop call. Callers then glue the page strings together themselves. We want one call that reads the text of the first N images in a single pass and returns it joined.

The file declares the interop surface: IDocument exposes Images as a read-only property marshaled as an interface pointer, Images has a DispId 0 indexer returning Image, Image exposes Layout, and Layout exposes Text marshaled from a BSTR. The header comment spells out that recognized text is reached through that chain. Nothing here lets a caller read more than one page's text at a time. Reading N pages the obvious way, document.Images[i].Layout.Text inside a loop, crosses the interop boundary four times per page. That includes fetching the Images collection again on every iteration, and each page string is then typically concatenated onto a growing result, copying everything read so far. For a three-page document that is 12 calls (3 Images fetches, 3 indexer calls, 3 Layout and 3 Text reads) plus two progressively larger string copies.

I cannot add members to IDocument, Images, Image or Layout. The stand-in DocumentClass under Mono implements Document, Images, Image and Layout directly, so any new interface member would break it, and the GUIDs and DispIds must stay as they are. The natural home for a faster read path is therefore an extension method on IDocument in the same namespace. It is built only from the members the file already declares, so it works both against the real COM object and against the managed stand-in. I am deliberately not calling Marshal.ReleaseComObject on the intermediate objects. Under Mono those are plain managed objects, and releasing them would throw.

The helper takes the image count from the caller, because Images has no Count to ask. It fetches document.Images once and then reads each page's Layout.Text. The pages go into one StringBuilder, separated by Environment.NewLine and not appended after the last page. A request for exactly one image skips the builder and returns images[0].Layout.Text as is, so the common single-page scan pays no extra copy. For zero or a negative count the loop never runs and the result is an empty string. The Images collection is still fetched first in that case, and that is harmless. An index past the real number of images fails in the indexer just as a hand-written loop would, and I do not hide that.

With three pages whose texts are "A", "B" and "C", today's pattern makes 12 interop calls and builds "A", then "A\nB", then "A\nB\nC" through repeated concatenation. The new path makes 10 calls (one Images fetch, then three indexer, three Layout and three Text reads) and yields "A" + NewLine + "B" + NewLine + "C" from a single buffer. With a count of 1 it returns the first page's text unchanged, identical to reading it by hand.

The header comment should mention the new one-pass reader so it stays accurate. System.Text has to be imported for StringBuilder. A test against the stand-in should pin down that counts of 0, 1 and 3 give "", the bare first page, and NewLine-joined pages with no trailing separator. Existing Create, OCR and Close calls stay untouched.

@@ -2,12 +2,14 @@
  * Declares COM interop types for an OCR document object. DispId and marshaling attributes map each
  * member onto the COM object's methods and properties. Recognized text is reached by taking
  * IDocument.Images, indexing it to get an Image, and reading that image's Layout.Text string.
+ * ReadText walks that chain for several images in one pass and joins their text.
  */
 namespace MODI
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     [TypeIdentifier("a5ededf4-2bbc-45f3-822b-e60c278a1a79", "MODI.MiLANGUAGES")]
     public enum MiLANGUAGES
@@ -96,4 +98,34 @@
         /// </summary>
         string Text { [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
+
+    /// <summary>
+    /// Reads the recognized text of the first imageCount images in one pass. The Images collection
+    /// is fetched from the document once, and the page texts are joined with Environment.NewLine
+    /// in a single buffer instead of being concatenated page by page.
+    /// </summary>
+    public static class DocumentTextExtensions
+    {
+        public static string ReadText(this IDocument document, int imageCount)
+        {
+            Images images = document.Images;
+            if (imageCount == 1)
+            {
+                return images[0].Layout.Text;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int index = 0; index < imageCount; index++)
+            {
+                if (index > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+
+                text.Append(images[index].Layout.Text);
+            }
+
+            return text.ToString();
+        }
+    }
 }
